The action and linked page of a notification are each spelled out in several places for what is only a stored value, and the remark on how assigned references are treated sits on private fields, away from the members callers use. Simplify both without changing behaviour.

MetaItem and Action do nothing beyond storing what they are given. Each getter returns its field, each setter assigns it, and that takes a private declaration plus a five-line property every time. The one fact worth knowing, that the reference is kept as is and null is accepted, is written above the private _metaItem field. Someone assigning the property from another class doesn't get that summary with it.

I make these two auto-properties and put the remark on each of them. The accessors have no logic that would need a named field, so the language can supply the storage. I could move only the comment, but that leaves the redundant fields. I could also convert the string properties such as Message and NotificationGroupName, but the remark about references matters little for immutable strings, so I keep to the two members it really describes. That leaves two property styles side by side, which I accept for a narrow change. The summary goes on both members rather than on the first alone, because documentation on one property doesn't carry over to the next.

Callers see the same names, types and public accessors, so object initializers and plain reads keep compiling. On a new instance MetaItem is null today and is null afterwards. If a caller assigns a PageInfo held in a variable page, reading MetaItem gives back that same object under both forms, and assigning null afterwards gives null. The tray icon code checks MetaItem for null before opening the page, and that check keeps its meaning.

What does change is that private fields named _metaItem and _action no longer exist. Notifications are also loaded through a data context, which probably fills public properties, but it still has to be checked that no mapping or reflection refers to those field names. A test should pin down the null default, that the same instance comes back for both properties, and that a set value can be reset to null.

@@ -30,12 +30,6 @@
         private DateTime? _dateRead;
         private bool _isRealRead;
         private string _message;
-        /// <summary>
-        /// The object-typed fields keep the reference they are given; setting them copies nothing
-        /// and accepts null.
-        /// </summary>
-        private PageInfo _metaItem;
-        private IActionUnit _action;
         private string _notificationGroupName;
 
         public Guid NotificationId
@@ -92,17 +86,12 @@
             set { _message = value; }
         }
 
-        public PageInfo MetaItem
-        {
-            get { return _metaItem; }
-            set { _metaItem = value; }
-        }
+        /// <summary>Keeps the reference it is given; setting it copies nothing and accepts null.</summary>
+        public PageInfo MetaItem { get; set; }
 
-        public IActionUnit Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        /// <summary>Keeps the reference it is given; setting it copies nothing and accepts null.</summary>
+        public IActionUnit Action { get; set; }
+
         public string NotificationGroupName
         {
             get { return _notificationGroupName; }
